Smoke can only be spawned as a single instant burst that is over in about a second. There is no way to show something that goes on smoking, such as wreckage or a burnt-out spot, short of spawning puff after puff, which gives visible pulses and a new object each time. We want smoke that keeps coming from one spot for a number of seconds the caller picks, rises more gently than a puff, thins out towards the end and cleans up after itself. Existing puffs must look and behave exactly as they do now.

Today the only public way to make smoke is Puff, and everything about its timing is fixed inside it. The emission window is 0.2 seconds, looping is off, the continuous rate is set to zero, and one burst of 28 particles at time 0 is all that ever comes out. With lifetimes between 0.6 and 1.1 seconds, the last particle is gone about 1.1 seconds after the call. A caller can choose where and how big, but not for how long.

That suits an impact or a small explosion, but not something that smoulders. A caller who wants three seconds of smoke has to call Puff on a timer. Each call builds another GameObject with its own particle system, and each one throws 28 particles outward at once, so the result reads as a row of pops and not as a steady column. The need is for one object that emits over time, and a particle system already does that if its rate is not zero.

The first idea is an optional duration on Puff itself. I decide against it, because a burst stretched over a longer window is still a burst: the 28 particles at time 0 would come out just the same. The parameter would have to switch the emission mode as well, and the word puff would then cover two different effects. Adding a parameter also alters the method's signature, which matters to anything already compiled against it or passing it as a delegate. A separate method, Plume, leaves Puff's signature alone.

Copying the whole setup into a second method is the other easy route, and a poor one. Rotation, colours, simulation space and the stop action should be the same for both kinds of smoke, and two copies would drift apart. So I turn the existing body into a private Create that returns a configured but stopped system. Each public method then adds its own emission settings and calls Play. That puts the real difference between the two, burst against steady rate, side by side where it is easy to compare.

Create takes the few values that do differ: the object name, the duration, a spread factor for the starting speed, and the gravity modifier. Puff passes its present values, with a spread of 1 and gravity of -0.05. A plume at full puff speed would look like a continuous explosion, so it uses a spread of 0.4. It also gets gravity of -0.15, so that it goes up more than out. How quickly it really climbs also depends on the project's gravity and on the rest of the particle setup, so those two numbers should be checked by eye.

For the rate I want a fresh plume to look about as dense as a puff. The mean lifetime is 0.85 seconds, so 32 particles per second keeps roughly 27 alive, close to the 28 of a burst. A flat rate would make the source shut off abruptly, so the rate follows a linear curve from full strength down to a quarter. That curve runs over the system's duration, so a short plume and a long one both taper across their whole length.

Take a puff of size 2. Under the present lines it has a duration of 0.2, starting speeds of 3 to 9, gravity of -0.05 and one burst of 28. Under the new lines the duration comes from PuffDuration, which is 0.2, the speeds are multiplied by a spread of 1 and stay 3 to 9, the gravity arrives as -0.05, and the same burst is set on the same zero rate. The object is still called "Smoke puff", so nothing that looks it up by name is affected.

Now take a plume of 3 seconds at the default size, which has no equivalent today. Its starting speeds run from 0.6 to 1.8. The rate falls from 32 to 8 per second, averaging 20, so about 60 particles come out in total. The last of them can live 1.1 seconds past the end of emission, so the object goes away after at most about 4.1 seconds. Looping stays off and the stop action is still Destroy, so the cleanup needs no timer or extra component.

The edge case worth handling is a duration of zero or less, which a caller may well compute from some remaining time. A particle system needs a positive duration, so Plume raises anything shorter than PuffDuration to 0.2 seconds. Asking for 0 seconds then gives around four particles, a faint wisp. I state that minimum in the method's documentation so the behaviour is no surprise.

I keep Plume returning nothing, as Puff does. That means a caller cannot cut a plume short or move it once started, which is acceptable for smoke tied to a spot. Particles simulate in world space, so following a moving object could be added later without trouble, but it raises questions about parent scale and lifetime that this need does not call for. The header comment and the notes on speed and gravity describe puffs only, so they have to change to stay true.

A play-mode test should pin down both sides. For a puff, it should check the duration of 0.2, the zero rate, the single burst of 28 and the size 2 speeds of 3 to 9. For a plume, it should check that the duration equals the seconds asked for, that no burst is set, that a duration of 0 becomes 0.2, and that the object still exists midway through emission and is gone a little after the last lifetime ends.

@@ -1,7 +1,8 @@
 /*
- * Spawns self-cleaning smoke puffs. Puff builds a temporary particle object that fires one burst
- * of 28 particles; they spread out, grow and fade. The stop action destroys the object once all
- * particles are gone. Every puff shares one material, built on first use.
+ * Spawns self-cleaning smoke. Puff and Plume each build a temporary particle object: a puff fires
+ * one burst of 28 particles, a plume keeps emitting for a while and thins out towards the end.
+ * The particles spread out, grow and fade. The stop action destroys the object once emission is
+ * over and all particles are gone. All smoke shares one material, built on first use.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     /// </summary>
     public static class Smoke
     {
+        // How long a puff's system runs, in seconds. Also the shortest time a plume can emit.
+        private const float PuffDuration = 0.2f;
+
+        // Particles per second at the start of a plume. With a mean lifetime of 0.85 seconds this
+        // keeps about 27 alive at once, close to the 28 of a puff.
+        private const float PlumeRate = 32f;
+
         private static Material _material;
 
         private static Material Material
@@ -41,7 +49,40 @@
         /// </summary>
         public static void Puff(Vector3 position, float size = 1f)
         {
-            var smokeObject = new GameObject("Smoke puff");
+            var system = Create("Smoke puff", position, size, PuffDuration, 1f, -0.05f);
+
+            var emission = system.emission;
+            emission.rateOverTime = 0f;
+            // With no continuous emission, this single burst at time 0 is the whole puff.
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 28) });
+
+            system.Play();
+        }
+
+        /// <summary>
+        /// Smoke that keeps rising from <paramref name="position"/> for <paramref name="seconds"/>,
+        /// thinning out towards the end. Times below 0.2 seconds are raised to 0.2.
+        /// </summary>
+        public static void Plume(Vector3 position, float seconds, float size = 1f)
+        {
+            var duration = Mathf.Max(seconds, PuffDuration);
+            // Slower and more buoyant than a puff, so it goes up more than out.
+            var system = Create("Smoke plume", position, size, duration, 0.4f, -0.15f);
+
+            var emission = system.emission;
+            // The curve spans the system's duration, so the rate falls to a quarter by the end
+            // however long the plume lasts.
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(PlumeRate, AnimationCurve.Linear(0f, 1f, 1f, 0.25f));
+
+            system.Play();
+        }
+
+        /// <summary>
+        /// Builds a stopped smoke system with everything but its emission set up.
+        /// </summary>
+        private static ParticleSystem Create(string name, Vector3 position, float size, float duration, float spread, float gravity)
+        {
+            var smokeObject = new GameObject(name);
             smokeObject.transform.position = position;
 
             var system = smokeObject.AddComponent<ParticleSystem>();
@@ -50,24 +91,19 @@
             system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
             var main = system.main;
-            main.duration = 0.2f;
+            main.duration = duration;
             main.loop = false;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.1f);
-            // size scales speed, particle size and emitter radius together: size 2 gives speeds of
-            // 3 to 9 and sizes of 1.8 to 3.6.
-            main.startSpeed = new ParticleSystem.MinMaxCurve(1.5f * size, 4.5f * size);
+            // size scales speed, particle size and emitter radius together: a puff of size 2 has
+            // speeds of 3 to 9 and sizes of 1.8 to 3.6. spread scales the speed alone.
+            main.startSpeed = new ParticleSystem.MinMaxCurve(1.5f * size * spread, 4.5f * size * spread);
             main.startSize = new ParticleSystem.MinMaxCurve(0.9f * size, 1.8f * size);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.55f, 0.55f, 0.6f, 0.85f), new Color(0.8f, 0.8f, 0.85f, 0.85f));
-            // The slight negative gravity lets the smoke drift upward.
-            main.gravityModifier = -0.05f;
+            // Both kinds of smoke pass a slight negative gravity, which lets them drift upward.
+            main.gravityModifier = gravity;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.stopAction = ParticleSystemStopAction.Destroy;
-
-            var emission = system.emission;
-            emission.rateOverTime = 0f;
-            // With no continuous emission, this single burst at time 0 is the whole puff.
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 28) });
 
             var shape = system.shape;
             shape.shapeType = ParticleSystemShapeType.Circle;
@@ -98,7 +134,7 @@
             // is 10.
             renderer.sortingOrder = 50;
 
-            system.Play();
+            return system;
         }
     }
 }
